Clearing the cached measurements always drops the chart back to voltage. If someone is watching current, power or forward energy and presses the clear button, the chart switches to the voltage title and unit. The on-screen column also resets to voltage. They then have to press their measurement button again before new samples show where they expect them.

Clearing should empty the data but keep the measurement that was on screen, with its own title, unit and colour. If nothing valid is selected, it should fall back to voltage as it does today.

The single-series chart has five entry points. Four are the measurement buttons. uiSymbolButton2_Click shows voltage, column 0. uiSymbolButton3_Click shows current, column 1. uiSymbolButton4_Click shows power, column 2. uiSymbolButton5_Click shows forward energy, column 3.

Each one builds a UILineOption and sets ChartStep to its column. It fills in a title and a unit subtitle and adds one smoothed "Line1" series with a symbol colour. It sets the axis label formats, calls SetOption, and plots CacheData rows 0 to Ebuffindex−1 before refreshing. The fifth entry point is uiSymbolButton6_Click, the clear button. It zeroes CacheData, Ebuffindex and TxCount, updates uiTextBox1, and then runs a full copy of the voltage rebuild with ChartStep = 0 hard-coded.

That hard-coded zero is the cause of the behaviour in the task. Whatever the user had selected before, clearing rewrites ChartStep to 0 and draws the voltage chart. The existing comment says ChartStep is what other code uses to keep adding points to the column on screen. So the reset probably also changes which column new live samples go to on the chart, not just the title.

Take a user who is on the current chart (ChartStep is 1) with Ebuffindex at 30 and presses clear. Today they get an empty chart titled "电压", subtitle "单位：V", with a red symbol colour, and ChartStep becomes 0. What they want is an empty chart titled "电流", subtitle "单位：A", with the blue symbol colour, and ChartStep still 1.

The obvious fix inside uiSymbolButton6_Click would be a fifth copy of the per-column title, unit and colour logic, chosen by ChartStep. That would mean five hand-maintained versions of the same chart setup. They already differ in small ways: some index CacheData with a literal, some with ChartStep, and the blank lines differ. Any later change to axis formatting would have to be repeated five times.

The cheaper option is to have the clear handler call the matching button handler. It would be short, but it would turn one button's click handler into a dispatch table for another. It would also keep the four near-identical bodies.

So I want one private routine that rebuilds the cache chart for a given column. It will hold the only table from column to title, subtitle and symbol colour. The four measurement handlers become one-line calls with their fixed column. The clear handler calls it with the current ChartStep after wiping the data. The handler names stay exactly as they are, because the designer wiring, and probably the layout file, refer to them by name.

The routine keeps everything the handlers do today and in the same order. It creates the option, sets ChartStep, turns the tooltip on and creates the title. It sets the text and subtitle and adds the "Line1" series with Smooth and the symbol colour. It sets the four axis label properties, calls SetOption before any AddData, plots rows below Ebuffindex and refreshes.

The per-column values carry over unchanged. Column 0 is "电压"/"单位：V"/Red. Column 1 is "电流"/"单位：A"/Blue. Column 2 is "功率"/"单位：W"/Blue. Column 3 is "正向电能"/"单位：kWh"/DarkBlue. The points are read as CacheData[i, ChartStep], which is what the current, power and energy handlers already do. For the voltage button it gives the same value as the literal 0, since ChartStep has just been set to 0.

The main edge case is what ChartStep holds when clear is pressed. Each button assigns ChartStep before drawing, so normally it is 0 to 3. Its starting value before any button is pressed is set outside these handlers and is probably the default 0. But the field is shared, and nothing here stops other code from setting it to some other number.

If the clear button passed an out-of-range value through unchecked, CacheData[i, ChartStep] could index past the four columns. Here that cannot happen during the clear itself, because Ebuffindex is 0. It could happen on the next redraw, though, or when other code adds a point. So the routine forces any column outside 0 to 3 back to 0 before it assigns ChartStep. A stray value such as 7 therefore gives the voltage chart with ChartStep set to 0, exactly what clearing produces today. The fallback in the switch is the voltage case, so the title and colour always match the column that was chosen.

Clearing itself does not change. CacheData is zeroed by Array.Clear over its full length, and Ebuffindex and TxCount drop to 0. The text box still shows "0". Because Ebuffindex is 0 before the chart is rebuilt, the plotting loop adds no points and the cleared chart shows only its title and unit, as before. The only visible difference is which title, unit, colour and ChartStep the cleared chart keeps.

Take a second example, a user on the forward-energy chart with ChartStep at 3. Clearing today leaves ChartStep 0 and shows "电压". Afterwards ChartStep stays 3 and the chart reads "正向电能" with "单位：kWh" and the dark blue symbol. Pressing any measurement button after a clear works as before: it sets its own column and draws whatever has been cached since.

Some comments have to follow the code. The note on the energy handler says it and the current chart are the only ones indexing through ChartStep instead of a literal. That stops being meaningful once all four share one routine, so I reduce it to the column description. The clear handler's summary says it draws the empty voltage chart, which becomes false. It should say it redraws the chart for the column on screen, with voltage as the fallback. The comments about SetOption coming before AddData and about Ebuffindex being the count of filled rows move into the shared routine, where they still apply.

The 24-channel history chart and its clear handler, uiSymbolButton6_Click_1, use a different series layout and a different data store. I leave them alone; folding them in would turn this into a different task.

A test through the page harness should pin down three things. First, invoking the current handler and then the clear handler leaves ChartStep at 1 and the chart title at "电流". Second, invoking clear on a fresh page, or after ChartStep has been set out of range, leaves ChartStep at 0 with the "电压" title. Third, each of the four measurement handlers still sets ChartStep to 0, 1, 2 and 3 with its own title and subtitle. After a clear it is also worth asserting that Ebuffindex and TxCount are 0 and uiTextBox1 shows "0", so the clearing half is not lost.

@@ -21,19 +21,55 @@
         /// </summary>
         private void uiSymbolButton2_Click(object sender, EventArgs e)
         {
-
+            ShowCacheDataChart(0);
+        }
+
+        /// <summary>
+        /// Rebuilds the single-series chart from scratch for one CacheData column: 0 voltage,
+        /// 1 current, 2 power and 3 forward energy. Each cached row i becomes the point (i, value),
+        /// so the X axis counts samples rather than time. A column outside 0 to 3 falls back to the
+        /// voltage chart, so the index never leaves the four measured columns.
+        /// </summary>
+        private void ShowCacheDataChart(int step)
+        {
+            if (step < 0 || step > 3)
+            {
+                step = 0;
+            }
             UILineOption option = new UILineOption();
-            // ChartStep records which CacheData column is on screen (0 to 3 across these
-            // handlers), so other code can keep adding points to the same column.
-            ChartStep = 0;
+            // ChartStep records which CacheData column is on screen (0 to 3), so other code can
+            // keep adding points to the same column.
+            ChartStep = step;
             option.ToolTip.Visible = true;
             option.Title = new UITitle();
-            option.Title.Text = "电压";
-            option.Title.SubText = "单位：V";
+            System.Drawing.Color symbolColor;
+            switch (step)
+            {
+                case 1:
+                    option.Title.Text = "电流";
+                    option.Title.SubText = "单位：A";
+                    symbolColor = System.Drawing.Color.Blue;
+                    break;
+                case 2:
+                    option.Title.Text = "功率";
+                    option.Title.SubText = "单位：W";
+                    symbolColor = System.Drawing.Color.Blue;
+                    break;
+                case 3:
+                    option.Title.Text = "正向电能";
+                    option.Title.SubText = "单位：kWh";
+                    symbolColor = System.Drawing.Color.DarkBlue;
+                    break;
+                default:
+                    option.Title.Text = "电压";
+                    option.Title.SubText = "单位：V";
+                    symbolColor = System.Drawing.Color.Red;
+                    break;
+            }
 
             UILineSeries lineSeriesL = option.AddSeries(new UILineSeries("Line1"));
             lineSeriesL.Smooth = true;
-            lineSeriesL.SymbolColor = System.Drawing.Color.Red;
+            lineSeriesL.SymbolColor = symbolColor;
             option.XAxis.AxisLabel.DecimalCount = 1;
             option.XAxis.AxisLabel.AutoFormat = false;
             option.YAxis.AxisLabel.DecimalCount = 1;
@@ -42,12 +78,11 @@
             // and need the "Line1" series to exist there.
             LineChart.SetOption(option);
 
-
             // Ebuffindex is the number of filled rows. When it is zero, the chart is left empty,
             // showing only its title.
             for (int i = 0; i < Ebuffindex; i++)
             {
-                LineChart.Option.AddData("Line1", i, CacheData[i, 0]);
+                LineChart.Option.AddData("Line1", i, CacheData[i, ChartStep]);
             }
             LineChart.Refresh();
         }
@@ -58,28 +93,7 @@
         /// </summary>
         private void uiSymbolButton3_Click(object sender, EventArgs e)
         {
-            UILineOption option = new UILineOption();
-            ChartStep = 1;
-            option.ToolTip.Visible = true;
-            option.Title = new UITitle();
-            option.Title.Text = "电流";
-            option.Title.SubText = "单位：A";
-
-            UILineSeries lineSeriesL = option.AddSeries(new UILineSeries("Line1"));
-            lineSeriesL.Smooth = true;
-            lineSeriesL.SymbolColor = System.Drawing.Color.Blue;
-            option.XAxis.AxisLabel.DecimalCount = 1;
-            option.XAxis.AxisLabel.AutoFormat = false;
-            option.YAxis.AxisLabel.DecimalCount = 1;
-            option.YAxis.AxisLabel.AutoFormat = false;
-
-            LineChart.SetOption(option);
-
-            for (int i = 0; i < Ebuffindex; i++)
-            {
-                LineChart.Option.AddData("Line1", i, CacheData[i, ChartStep]);
-            }
-            LineChart.Refresh();
+            ShowCacheDataChart(1);
         }
 
         /// <summary>
@@ -87,64 +101,21 @@
         /// </summary>
         private void uiSymbolButton4_Click(object sender, EventArgs e)
         {
-
-            UILineOption option = new UILineOption();
-            ChartStep = 2;
-            option.ToolTip.Visible = true;
-            option.Title = new UITitle();
-            option.Title.Text = "功率";
-            option.Title.SubText = "单位：W";
-
-            UILineSeries lineSeriesL = option.AddSeries(new UILineSeries("Line1"));
-            lineSeriesL.Smooth = true;
-            lineSeriesL.SymbolColor = System.Drawing.Color.Blue;
-            option.XAxis.AxisLabel.DecimalCount = 1;
-            option.XAxis.AxisLabel.AutoFormat = false;
-            option.YAxis.AxisLabel.DecimalCount = 1;
-            option.YAxis.AxisLabel.AutoFormat = false;
-
-            LineChart.SetOption(option);
-
-            for (int i = 0; i < Ebuffindex; i++)
-            {
-                LineChart.Option.AddData("Line1", i, CacheData[i, ChartStep]);
-            }
-            LineChart.Refresh();
-        }
-
-        /// <summary>
-        /// Same rebuild for CacheData column 3. This chart and the current chart are the only ones
-        /// that index through ChartStep instead of a literal.
+            ShowCacheDataChart(2);
+        }
+
+        /// <summary>
+        /// Same rebuild for CacheData column 3, with a dark blue symbol colour.
         /// </summary>
         private void uiSymbolButton5_Click(object sender, EventArgs e)
         {
-
-            UILineOption option = new UILineOption();
-            ChartStep = 3;
-            option.ToolTip.Visible = true;
-            option.Title = new UITitle();
-            option.Title.Text = "正向电能";
-            option.Title.SubText = "单位：kWh";
-
-            UILineSeries lineSeriesL = option.AddSeries(new UILineSeries("Line1"));
-            lineSeriesL.Smooth = true;
-            lineSeriesL.SymbolColor = System.Drawing.Color.DarkBlue;
-            option.XAxis.AxisLabel.DecimalCount = 1;
-            option.XAxis.AxisLabel.AutoFormat = false;
-            option.YAxis.AxisLabel.DecimalCount = 1;
-            option.YAxis.AxisLabel.AutoFormat = false;
-            LineChart.SetOption(option);
-
-            for (int i = 0; i < Ebuffindex; i++)
-            {
-                LineChart.Option.AddData("Line1", i, CacheData[i, ChartStep]);
-            }
-            LineChart.Refresh();
-        }
-
-        /// <summary>
-        /// Clears all cached samples and the counter, then draws the empty voltage chart. Because
-        /// Ebuffindex is reset before the loop, the loop adds no points.
+            ShowCacheDataChart(3);
+        }
+
+        /// <summary>
+        /// Clears all cached samples and the counter, then redraws the empty chart for the column
+        /// currently on screen, keeping its title, unit and colour. A ChartStep outside 0 to 3 falls
+        /// back to the voltage chart. Because Ebuffindex is reset first, no points are added.
         /// </summary>
         private void uiSymbolButton6_Click(object sender, EventArgs e)
         {
@@ -155,28 +126,8 @@
             TxCount = 0;
             uiTextBox1.Text = TxCount.ToString();
 
-            UILineOption option = new UILineOption();
-            ChartStep = 0;
-            option.ToolTip.Visible = true;
-            option.Title = new UITitle();
-            option.Title.Text = "电压";
-            option.Title.SubText = "单位：V";
-
-            UILineSeries lineSeriesL = option.AddSeries(new UILineSeries("Line1"));
-            lineSeriesL.Smooth = true;
-            lineSeriesL.SymbolColor = System.Drawing.Color.Red;
-            option.XAxis.AxisLabel.DecimalCount = 1;
-            option.XAxis.AxisLabel.AutoFormat = false;
-            option.YAxis.AxisLabel.DecimalCount = 1;
-            option.YAxis.AxisLabel.AutoFormat = false;
-            LineChart.SetOption(option);
-
-
-            for (int i = 0; i < Ebuffindex; i++)
-            {
-                LineChart.Option.AddData("Line1", i, CacheData[i, 0]);
-            }
-            LineChart.Refresh();
+            // Keep the measurement the user was watching instead of switching back to voltage.
+            ShowCacheDataChart(ChartStep);
         }
 
 
